The splicer boss test claims the boss starts with any number of pairs, but it only ever sets up two. A splicer that fails with a single pair, or with more than two, would pass unnoticed. Cover those counts as well, keeping every present check.

TheSplicerStartsWithAnyNumberOfPairs is a plain Fact whose splicedEnemies array has a fixed length of 2, filled by a loop that stops at i < 2. Its last wait looks only for "Spliced 0(Clone)" or "Spliced 1(Clone)". The name promises more than the body proves: a selection that only works for two entries, for instance one that can never settle when there is nothing else to choose, would go undetected.

I turn the test into a Theory that takes the number of pairs, and run it with 1, 2 and 5. Two keeps today's case, one is the smallest count that can splice anything, and five goes clearly past the present setup. Looping over the counts inside one Fact would be shorter, but the cases would then share a stage, and a clone left from one count could satisfy the wait for the next. As separate cases, each goes through LoadStage first, and a failure names its count. I leave out zero, because the test waits for some enemy1 to become active and an empty array can never satisfy that.

The final wait has to follow the count too. With five pairs, if the boss splices the pair at index 3, the clone is called "Spliced 3(Clone)". The present condition looks for neither that name nor index 4, so it would keep waiting and could fail after 300 frames although the boss did its job. Trying every index from 0 to pairs - 1 finds it. With two pairs the names tried are exactly the same two as today, and with one pair only "Spliced 0(Clone)" is tried. The comment that speaks of either pair needs to say any pair.

The activation check already uses Any over the whole array, so it fits every count, and the frame limits of 180 and 300 stay. They probably do not depend on the count, since only the first splice is awaited, but that still has to be checked by running the new cases, as does the boss's behaviour with a single pair.

@@ -143,8 +143,15 @@
 		Assert.True(Engine.StepUntil(() => go == null, 5));
 	}
 
-	[Fact]
-	public void TheSplicerStartsWithAnyNumberOfPairs()
+	/// <summary>
+	/// Runs with a single pair, which leaves the splicer nothing to choose between, with two, and
+	/// with more than two.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void TheSplicerStartsWithAnyNumberOfPairs(int pairs)
 	{
 		LoadStage();
 		GameObject go = Build.Object("Splicer", null, 0, 2);
@@ -159,8 +166,8 @@
 		splicer.spliceSound = splicer.dropSound = Build.Clip("splice", 0.5f);
 		splicer.bossMusic = Build.Clip("splice music", 60);
 		splicer.screenAnimator = go.AddComponent<Animator>();
-		splicer.splicedEnemies = new SpliceEnemies.spliceEnemy[2];
-		for (int i = 0; i < 2; i++) {
+		splicer.splicedEnemies = new SpliceEnemies.spliceEnemy[pairs];
+		for (int i = 0; i < pairs; i++) {
 			GameObject left = Build.Object("Left " + i, splicer.leftEnemy), right = Build.Object("Right " + i, splicer.rightEnemy);
 			left.SetActive(false);
 			right.SetActive(false);
@@ -172,8 +179,9 @@
 		// without putting the player into a cutscene.
 		Assert.True(Engine.StepUntil(() => splicer.splicedEnemies.Any(e => e.enemy1.activeSelf), 180));
 		Assert.Equal(Player.State.Normal, player.state);
-		// A spliced clone is found by its prefab name plus the "(Clone)" suffix. Either pair may
-		// be the one spliced.
-		Assert.True(Engine.StepUntil(() => GameObject.Find("Spliced 0(Clone)") != null || GameObject.Find("Spliced 1(Clone)") != null, 300));
+		// A spliced clone is found by its prefab name plus the "(Clone)" suffix. Any of the pairs
+		// may be the one spliced, so every index is tried.
+		Assert.True(Engine.StepUntil(
+			() => Enumerable.Range(0, pairs).Any(i => GameObject.Find("Spliced " + i + "(Clone)") != null), 300));
 	}
 }
